The monthly CFD report export only works when the month has invoices. A month with only credit notes produces no file at all. A month with invoices but no credit notes does write the file, yet ends with an error saying there is nothing to report, so the user cannot tell whether the export worked. The progress bar never moves. When a query fails, the progress bar and label stay on screen. An unwritable folder ends in an unhandled exception.

The export should write the file whenever the month has either kind of document, with invoice lines before credit note lines. The success message should say how many of each were written. Progress should be shown while writing. A missing year or month, a failed lookup or a write error should each give a clear message and leave the form tidy.

Today btnProcesar_Click runs two queries, one for invoices and one for credit notes. Each builds a pipe-delimited line in the cadena column. The folder prompt and the invoice lines sit inside `if (MySelect.Table.Rows.Count > 0)`. Its else branch shows "No existe informacion para generar el reporte en facturas" and returns, so credit notes can only reach the file when invoices exist. After that block there is a second if/else on the credit notes. Its else branch shows "No existe informacion para generar el reporte en notas de credito" and returns before the success message. By then the invoice lines are already in the file. The comments above both blocks describe this behaviour honestly, but it is still a bad outcome: the user sees an error after a successful export.

Two examples show it. A month with 12 invoices and no credit notes gets a file of 12 lines, then the credit note error, and never "Archivo generado correctamente". A month with no invoices and 3 credit notes gets the invoice error, no folder prompt and no file, so those three notes never reach the monthly report. Credit notes are CFDs like invoices and belong in the same file. That is why the comment says they are appended after the invoices.

The fix is to make one decision from both counts. I store them as nFacturas and nNotas. The file is produced when their sum is greater than zero. Only a month with neither ends early, and it gets a single message that names both kinds. In the first example the file still gets 12 invoice lines, and the user then sees "Archivo generado correctamente" with "Facturas: 12" and "Notas de credito: 0" on the following lines. In the second example the user is prompted for a folder and the file holds the 3 'E' lines. A month with neither gets the combined message and no prompt, the same as today for a month with neither.

I keep the existing if/else shape around the folder prompt rather than flattening it. The dialog, the cancel check and the file-name lookup stay where they are. This keeps the structure recognisable, and the else branch naturally becomes the "nothing at all" case. I drop the separate credit-note if/else completely. Its only job was to decide whether to write the notes, and after the change the writing loop handles an empty group by simply doing nothing.

Writing also changes. WriteFile opens the file with File.AppendText, writes one line and closes it, once per row. Because it only appends, the handler has to delete an existing file for the same month first. I write the whole month through one writer from File.CreateText inside a using block. CreateText replaces an existing file, so the delete step and its comment go away. Like AppendText, CreateText writes UTF-8 without a byte order mark, and WriteLine uses the same line ending. The file content for a given month is therefore exactly what the old code produced whenever it produced a file: same lines, same order, invoices first. The file name still comes from the same concat on rfc_empresa with the two-digit month and the year. The per-line strings come from the unchanged concat_ws expressions. I leave WriteFile in place because it still does what its summary says.

The progress bar exists but its Value is only ever set to 0. Before writing, I set Minimum to 0, Maximum to nFacturas + nNotas and Value to 0. After each line I call a small AvanzarProgreso helper that increments Value while it is below Maximum and then calls Refresh. The loop runs on the UI thread, so the bar would otherwise not repaint until the handler returns. I prefer Refresh to Application.DoEvents, because DoEvents would let the user click Imprimir or Salir again while the file is still open. The Maximum is never zero here, because the branch is only entered when the sum is positive.

The reset of the progress UI is copied in four places as three lines: Value to 0, bar hidden, label hidden. It is missing on the two Checar.Error_Query returns. After a failed query the bar and "En progreso un momento..." stay visible until a later run reaches one of the resets. The wait cursor set at the start is also never put back by the handler itself. I gather all of this into one OcultarProgreso method that also sets Cursor.Current to Cursors.Default. Every exit of the handler calls it, including both query-error returns. The form's Load handler uses it too, in place of its own two hide lines, so the idle state is defined once.

The start of the run needs attention too. The handler checks that a centre is selected but not a year or a month. The queries use cmbAnio.Text and cmbMes.Text as they are. If the chosen year has no 'M' agenda rows, cmbAnio_SelectedIndexChanged clears the month list and selects nothing, and the query is then built from whatever text the month box still holds. I add the same kind of check for year and month that exists for the centre, with "Seleccione un año" and "Seleccione un mes". These checks come before the progress bar is shown.

While I am restructuring, I compute the 'yyyy-MM' period and the centre id once, as periodo and idCentro. The two document queries use both and the file-name query uses idCentro, so they cannot drift apart. The invoice comment's example still holds: year 2015 and month "3" give '2015-03', because periodo pads the month exactly as before. The file-name query keeps its own month-then-year order. That order is part of the file name, and a downstream process probably relies on it.

The file-name lookup is currently unchecked. It goes straight to MyTemp.Table.Rows[0]. I pass MyTemp through Checar.Error_Query, the same way the other two results are checked. I also handle the case of zero rows with its own message, so a centre without a matching tbcentros row gives a clear error instead of an index exception.

Writing can fail. The folder may be read-only, the file may be open in another program, or a read-only file of the same name may exist. Today File.Delete or File.AppendText would throw straight out of the click handler. I catch IOException and UnauthorizedAccessException around the writer. The user sees "No se pudo escribir el archivo: " followed by the exception message, and the progress UI is reset. If the failure happens halfway, a partial file can remain. A later run replaces it, because CreateText truncates.

Edge cases I want covered by tests: invoices only, credit notes only, both, and neither. For each, check the line count and order in the file, which message is shown, and that the bar and label end hidden. Cancelling the folder dialog must write nothing and hide the progress UI. Running the same month twice must leave one copy of each line, not two. A query error must leave the bar hidden. A year with no months must stop at the month check before any query runs. A read-only target must produce the write error message rather than an exception.

Callers gain no new entry points. GetChildInstance, the public objFrmmain field and the form's behaviour on load are unchanged, apart from the shared reset helper. The visible differences are deliberate. A notes-only month now produces a file. A month with invoices and no notes now reports success. The empty-month message names both kinds. The success message carries the counts. The bar moves, and failures no longer leave the progress UI on screen.

@@ -327,8 +327,7 @@
             // Setting the year raises cmbAnio_SelectedIndexChanged, which fills the month list.
             // That handler reuses MySelect, so MySelect is only trusted right after its own query.
             this.cmbAnio.SelectedItem = objFrmmain.nAnio;
-            progresoReporte.Visible = false;
-            lblProgreso.Visible = false;
+            OcultarProgreso();
         }
 
         private void frmRepMensual_Closed(object sender, EventArgs e)
@@ -349,10 +348,24 @@
                 MessageBox.Show("Seleccione un centro", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (this.cmbAnio.SelectedIndex < 0)
+            {
+                MessageBox.Show("Seleccione un año", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (this.cmbMes.SelectedIndex < 0)
+            {
+                MessageBox.Show("Seleccione un mes", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            progresoReporte.Value = 0;
             progresoReporte.Visible = true;
             lblProgreso.Visible = true;
             Cursor.Current = Cursors.WaitCursor;
             int cont = 0;
+            // Period 'yyyy-MM' and centre id shared by the queries below.
+            string periodo = this.cmbAnio.Text + "-" + this.cmbMes.Text.PadLeft(2, '0');
+            string idCentro = MyCentros.Table.Rows[this.cmbCentro.SelectedIndex]["idtbcentros"].ToString();
             
             // Each invoice becomes one pipe-delimited line. The empty first argument gives a
             // leading '|', and the four trailing empty strings give trailing separators. The flag
@@ -360,83 +373,100 @@
             // year 2015 and month "3" match '2015-03'. concat_ws skips NULL arguments, so a NULL
             // column drops its field rather than leaving it empty.
             query = "select concat_ws('|','',rfc,serie_fac,folio_fac,concat(anioaprobacion,noaprobacion),date_format(fecha_cierre,'%d/%m/%Y %H:%i:%s'),importe_total,iva,if(cancelado!='C',1,0),'I','','','','')as cadena" +
-                " from facturas where date_format(fecha_fac,'%Y-%m')='" + this.cmbAnio.Text + "-" + this.cmbMes.Text.PadLeft(2, '0') + "' and idtbcentros=" + MyCentros.Table.Rows[this.cmbCentro.SelectedIndex]["idtbcentros"].ToString();
+                " from facturas where date_format(fecha_fac,'%Y-%m')='" + periodo + "' and idtbcentros=" + idCentro;
             MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
             if (Checar.Error_Query(MySelect))
             {
+                OcultarProgreso();
                 return;
             }
 
             // Same layout as the invoice lines, tagged 'E' and filtered on fecha_nota. These lines
             // are appended after the invoices in the same file.
             query = "select concat_ws('|','',rfc,serie_nota,folio_nota,concat(anioaprobacion,noaprobacion),date_format(fecha_cierre,'%d/%m/%Y %H:%i:%s'),importe_total,iva,if(cancelado!='C',1,0),'E','','','','')as cadena" +
-                " from notas_credito where date_format(fecha_nota,'%Y-%m')='" + this.cmbAnio.Text + "-" + this.cmbMes.Text.PadLeft(2, '0') + "' and idtbcentros=" + MyCentros.Table.Rows[this.cmbCentro.SelectedIndex]["idtbcentros"].ToString();
+                " from notas_credito where date_format(fecha_nota,'%Y-%m')='" + periodo + "' and idtbcentros=" + idCentro;
             MySelectNotas = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
             if (Checar.Error_Query(MySelectNotas))
             {
+                OcultarProgreso();
                 return;
             }
 
+            int nFacturas = MySelect.Table.Rows.Count;
+            int nNotas = MySelectNotas.Table.Rows.Count;
             string path;
-            // With no invoices there is no folder prompt and no file, even when credit notes
-            // exist.
-            if (MySelect.Table.Rows.Count > 0)
+            // The file is produced when the month has invoices, credit notes or both. Only a month
+            // with neither ends without a folder prompt.
+            if (nFacturas + nNotas > 0)
             {
                 FolderBrowserDialog myfile = new FolderBrowserDialog();
                 if (myfile.ShowDialog() == DialogResult.Cancel)
                 {
-                    progresoReporte.Value = 0;
-                    progresoReporte.Visible = false;
-                    lblProgreso.Visible = false;
+                    OcultarProgreso();
                     return;
                 }
                 // The file name is '1' followed by rfc_empresa, the two-digit month and the year,
                 // so month 3 of 2015 gives "1<rfc>032015.txt".
-                query = "select concat('1',rfc_empresa,'" + this.cmbMes.Text.PadLeft(2, '0') + this.cmbAnio.Text + ".txt')as archivo from tbcentros where idtbcentros=" + MyCentros.Table.Rows[this.cmbCentro.SelectedIndex]["idtbcentros"].ToString();
+                query = "select concat('1',rfc_empresa,'" + this.cmbMes.Text.PadLeft(2, '0') + this.cmbAnio.Text + ".txt')as archivo from tbcentros where idtbcentros=" + idCentro;
                 MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+                if (Checar.Error_Query(MyTemp))
+                {
+                    OcultarProgreso();
+                    return;
+                }
+                if (MyTemp.Table.Rows.Count == 0)
+                {
+                    MessageBox.Show("No se encontro el centro para nombrar el archivo", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    OcultarProgreso();
+                    return;
+                }
                 path = myfile.SelectedPath + "\\" + MyTemp.Table.Rows[0]["archivo"].ToString();
-                
-                // WriteFile only appends, so an earlier file for the same month is removed first.
-                // Otherwise lines would be duplicated.
-                if (System.IO.File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                for (cont = 0; cont < MySelect.Table.Rows.Count; cont++)
-                {
-                    this.WriteFile(MySelect.Table.Rows[cont]["cadena"].ToString(), path);
+
+                // The month is written through one writer. File.CreateText replaces an earlier file
+                // for the same month, so lines are never duplicated. Invoice lines come first and
+                // credit note lines after them; either group may be empty.
+                progresoReporte.Minimum = 0;
+                progresoReporte.Maximum = nFacturas + nNotas;
+                progresoReporte.Value = 0;
+                try
+                {
+                    using (StreamWriter sw = File.CreateText(path))
+                    {
+                        for (cont = 0; cont < nFacturas; cont++)
+                        {
+                            sw.WriteLine(MySelect.Table.Rows[cont]["cadena"].ToString());
+                            AvanzarProgreso();
+                        }
+                        for (cont = 0; cont < nNotas; cont++)
+                        {
+                            sw.WriteLine(MySelectNotas.Table.Rows[cont]["cadena"].ToString());
+                            AvanzarProgreso();
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("No se pudo escribir el archivo: " + ex.Message, "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    OcultarProgreso();
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("No se pudo escribir el archivo: " + ex.Message, "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    OcultarProgreso();
+                    return;
                 }
             }
             else
             {
-                MessageBox.Show("No existe informacion para generar el reporte en facturas", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                progresoReporte.Value = 0;
-                progresoReporte.Visible = false;
-                lblProgreso.Visible = false;
+                MessageBox.Show("No existe informacion para generar el reporte en facturas ni en notas de credito", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OcultarProgreso();
                 return;
             }
-            // path is assigned only in the invoice branch, and the else branch there returns. With
-            // no credit notes the invoice lines stay in the file, but the success message is not
-            // shown.
-            if (MySelectNotas.Table.Rows.Count  > 0)
-            {
-                for (cont = 0; cont < MySelectNotas.Table.Rows.Count; cont++)
-                {
-                    this.WriteFile(MySelectNotas.Table.Rows[cont]["cadena"].ToString(), path);
-                }
-            }
-            else
-            {
-                MessageBox.Show("No existe informacion para generar el reporte en notas de credito", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                progresoReporte.Value = 0;
-                progresoReporte.Visible = false;
-                lblProgreso.Visible = false;
-                return;
-            }
-            progresoReporte.Value = 0;
-            progresoReporte.Visible = false;
-            lblProgreso.Visible = false;
-            MessageBox.Show("Archivo generado correctamente", "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OcultarProgreso();
+            MessageBox.Show("Archivo generado correctamente" + Environment.NewLine +
+                "Facturas: " + nFacturas + Environment.NewLine +
+                "Notas de credito: " + nNotas, "Reporte mensual", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -448,6 +478,31 @@
             StreamWriter sw = File.AppendText(path);
             sw.WriteLine(linea);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Moves the bar one line forward and repaints it at once, since the writing loop runs on
+        /// the UI thread and gives the form no chance to paint.
+        /// </summary>
+        private void AvanzarProgreso()
+        {
+            if (progresoReporte.Value < progresoReporte.Maximum)
+            {
+                progresoReporte.Value++;
+            }
+            progresoReporte.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the bar back at zero, hides it and its label and restores the cursor. Used on every
+        /// way out of the report and when the form loads.
+        /// </summary>
+        private void OcultarProgreso()
+        {
+            progresoReporte.Value = 0;
+            progresoReporte.Visible = false;
+            lblProgreso.Visible = false;
+            Cursor.Current = Cursors.Default;
         }
 
         private void cmbAnio_SelectedIndexChanged(object sender, EventArgs e)
